A quest whose follow-up name matches no quest in the list is accepted silently when the player area is built, so a typo or rename breaks the quest chain unnoticed. Building the area should fail with an error naming the quest and its missing follow-up.

Quests are linked only by text: the `next` argument of `Quest` goes into `activeQuestName`, and it has to equal another entry's `questName` exactly. The array is assigned straight to the `quests` field of `QuestManager`, so nothing compares the two names. The comment above the list already warns that a rename breaks the chain, but the build itself says nothing. The player would probably finish one quest and never see the next one start.

Take the first entry, "Eat Food from HotDog Truck", which leads to "Earn Money". If someone renames the second quest to "Make Money" and forgets the first, the present lines assign the list as if it were fine. With the check, the build throws an `InvalidOperationException` that says "Eat Food from HotDog Truck" leads to "Earn Money", which is not in the list. "Fuel Vehicles - 3" with total 25 passes no follow-up, so its `activeQuestName` is the default empty string. That marks the end of a chain, and the check has to skip it.

The check needs the complete list, because a quest usually names one that comes later in the array. `Quest` sees only one entry at a time, so it cannot do this. I therefore pass the whole array through a helper that returns the same array when every follow-up resolves. Linking quests by reference or index would also rule out typos, but `activeQuestName` is a string that `QuestManager` probably reads, so I keep the data as it is. I throw instead of writing a warning because a broken chain is a mistake in this list and should be fixed before the scene is used.

The comparison is an ordinary case-sensitive string equality, matching the "exact questName" rule in the comment, which should now also mention the check. Order, totals and active flags stay untouched, and the list as written passes. A test should pin down that a valid list comes back unchanged, that an empty follow-up is accepted, and that an unknown follow-up throws with both names in the message.

@@ -70,10 +70,10 @@
         prompt.text = New<TextMeshProUGUI>("Text", prompt.transform);
         prompt.text.enabled = false;
 
-        // Each quest names its follow-up by exact questName, so a renamed quest breaks the chain,
+        // Each quest names its follow-up by exact questName (CheckedQuests rejects an unknown one),
         // e.g. "Collect garbage" (1) leads to "- 2" (5), then to "- 3" (10). Only the food,
         // garbage and fuel quests start active.
-        UnityEngine.Object.FindObjectOfType<QuestManager>().quests = new[]
+        UnityEngine.Object.FindObjectOfType<QuestManager>().quests = CheckedQuests(new[]
         {
             Quest("Eat Food from HotDog Truck", 1, "Earn Money", true), Quest("Earn Money", 1000, "Transfer money from ATM"),
             Quest("Transfer money from ATM", 1, "Buy Home"), Quest("Buy Home", 1, "Open Restaurant"), Quest("Open Restaurant", 1),
@@ -81,7 +81,7 @@
             Quest("Collect garbage", 1, "Collect garbage - 2", true), Quest("Collect garbage - 2", 5, "Collect garbage - 3"), Quest("Collect garbage - 3", 10),
             Quest("Repair Vehicles", 1, "Repair Vehicles - 2"), Quest("Repair Vehicles - 2", 5, "Repair Vehicles - 3"), Quest("Repair Vehicles - 3", 10),
             Quest("Fuel Vehicles", 1, "Fuel Vehicles - 2", true), Quest("Fuel Vehicles - 2", 10, "Fuel Vehicles - 3"), Quest("Fuel Vehicles - 3", 25),
-        };
+        });
 
         At(Net<Buy_WaterDispenser>("WaterDispenser").transform, 100, 1, -12).GetComponent<Buy_WaterDispenser>().cost = 15;
         At(Local<HotDogTruck>("HotDogTruck").transform, 100, 1, -9);
@@ -130,6 +130,22 @@
     static Quest Quest(string name, int total, string next = "", bool active = false) =>
         new Quest { questName = name, totalCount = total, activeQuestName = next, isActive = active };
 
+    /// <summary>
+    /// Returns the same array, or throws if a quest's follow-up is not the questName of any entry.
+    /// </summary>
+    static Quest[] CheckedQuests(Quest[] quests)
+    {
+        foreach (Quest quest in quests)
+        {
+            // An empty follow-up ends the chain.
+            if (quest.activeQuestName == "")
+                continue;
+            if (!Array.Exists(quests, q => q.questName == quest.activeQuestName))
+                throw new InvalidOperationException($"Quest \"{quest.questName}\" leads to \"{quest.activeQuestName}\", which is not in the list.");
+        }
+        return quests;
+    }
+
     // A local interactable of the scene (no network identity): a collider and an outline on the interactable layer.
     static Component Local(Type type)
     {
